The damage rules in the match tests are only checked on the bot's units. Every damage type, the healing and repairing bullets, the slots and the half-second window between hits of one bullet are tried on units of `PlayerType.Opponent`, because that is what the test helpers use when no side is given. A rule that went wrong for the player's own units would go unnoticed. Please have those checks cover both sides, keep every present expectation, and make a failure say which side broke. It should not be easy to write a one-sided check by accident again.

The gap starts with two default arguments. `NewUnit` takes `PlayerType side = PlayerType.Opponent`, and `Hit` has the same default near the end of its parameter list. Any check that says nothing about the side therefore builds a unit for the bot, and nothing at the call site shows that a choice has been made.

`J16_DamageTypes_SlotsAndHeadShots` is the clearest case. None of its `Hit` calls passes a side, and the shielded tank comes from `NewUnit("SimpleTank", 100)`. Plain damage, the doubled kinds, head shots, the anti-aircraft bullet, `AMPOOL`, `ENGIN` and both slot types are all pinned for one side of the field. `J16_EachBulletHitsOnceInItsOwnHalfSecond` does the same through `NewUnit(name, 100)` for its twelve units.

The side can matter to the code under test. `J17_OnlineKillsAndHeadShotsCountOnTheRivalsUnitsOnly` already loops over both sides and expects the counters to move for one and stay put for the other, so something on the path of a hit probably looks at the unit's side. A branch of that sort is exactly where a damage or healing rule could slip for the player's units while these tests stay quiet.

Take a wounded soldier hit by an `AMPOOL` bullet. Today `Hit("SimpleSoldier", BulletDamageType.AMPOOL, 50)` builds an Opponent soldier, sets its health to 50 and expects 70. If healing were skipped for the player's units, this call would still give 70 and the test would pass. With the side passed in, the same line runs for `PlayerType.Player` too; under that fault it would return 50 where 70 is expected, and the check fails.

The bullet window gives a second example. Each unit starts at 100 and is struck by a first Tesla bullet, then by a second after 0.3 seconds, and by the second again after a further 0.25 seconds. Two hits of 20 should count, leaving 60. If the last contact counted as well, the health would be 40. At present that difference would only be noticed on the bot's units; with both sides covered it is noticed on the player's as well.

The expected numbers do not change, and I want it that way. Nothing in the stated rules separates the player's soldier from the bot's, so one set of expectations serves both. If a rule turns out to differ by side, the failure is worth having, and the answer is to look at the rule before giving the test a second table of numbers.

For running both sides I add a helper, `OnBothSides`, which takes the check as an `Action<PlayerType>`. An xUnit theory with the side as inline data is the obvious alternative, but then the side becomes a parameter of a public test method, which ties the test's signature to the accessibility of the enum. The file already loops over the two sides with a plain `foreach`, so a helper built on the same loop fits in with less ceremony.

A bare loop inside each test would have a weakness: the first failing side would end the test, and the assertion message would not tell which side it was. The helper catches what the check throws, stores it behind the name of the side, and goes on to the other one. After both have run it asserts that nothing was collected, with the collected text as the message. I keep the whole exception rather than its message alone, because the stack trace is what leads back to the exact line inside the check.

Each side gets its own `NewField()`. Putting units of both sides on one field would be cheaper, but they would all stand at the same spot, and units such as `Defence` and `TowerElectric` probably act on their neighbours. A fresh field keeps the two runs independent, so a result for one side cannot come from a unit of the other. `Host.Reset()` then comes after the loop and before the assertion, so the field is also cleared when a check has failed, which the present bodies do not manage because their reset is the last statement.

The helper alone would not stop the gap from returning, so I take the defaults away. In `NewUnit` the side stays the third parameter and simply becomes required, so a call that already passes three arguments keeps its meaning. In `Hit` it cannot stay behind the optional parameters once it is required, so it moves to the front. A forgotten side is then a compile error instead of a silent choice of the bot.

That move reaches the online counter test. Its four calls pass `side: side` by name after a positional health of 20 or a named `head`; they now give the side first and otherwise keep the same unit, damage type, health and shooter. The counts it compares are not affected.

`J17_RestoredCloudSavesAgain_UnitsKilledAtOnceDieCleanly` also relied on the default in two places. I write `PlayerType.Opponent` there, so it builds the same units as before. That test is about saving a cloud and dying without an error, not about what a hit does to a unit's health, and widening it would be a separate matter.

In the bullet window test I also compare the unit's name along with its health. The loop goes through twelve names, and a bare 60 against 40 does not tell which of them misbehaved. With the pair `(name, 60)` on one side and the actual pair on the other, the failure shows the unit, and the helper adds the side. The condition itself is as strict as before.

The tests should pin every damage, healing, repair, slot and window expectation that stands there now, once for `PlayerType.Player` and once for `PlayerType.Opponent`. The cost is that these two tests do their work twice, including the simulated 0.55 seconds per unit in the window test. The comment at the head of the file describes what the damage checks are run on, so it gains a sentence saying that they cover both sides.

@@ -1,6 +1,7 @@
 // J16 offline match against the bot, through the menu scene's match objects and the example's unit prefabs, with
 // shots aimed by touches at screen points (the example's touch input); and the damage rules of Army.CalculateHealth
-// and the bot's scoring of shots, on units built from those prefabs.
+// and the bot's scoring of shots, on units built from those prefabs. The damage rules hold for the units of either side,
+// so their checks run once on the player's units and once on the bot's.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -115,8 +116,29 @@
         prefabs.OnEnable();
     }
 
-    // A unit from the example's prefabs with a one-degree card (damage 20), and a bullet of the other side.
-    private static Army NewUnit(string name, int health, PlayerType side = PlayerType.Opponent)
+    // Runs a check of the unit rules for the player's units and for the bot's, each on a fresh field. The second side is
+    // checked even if the first fails, and a failure names its side.
+    private static void OnBothSides(Action<PlayerType> check)
+    {
+        var failures = new List<string>();
+        foreach (PlayerType side in new[] { PlayerType.Player, PlayerType.Opponent })
+        {
+            NewField();
+            try
+            {
+                check(side);
+            }
+            catch (Exception error)
+            {
+                failures.Add(side + ": " + error);
+            }
+        }
+        Host.Reset();
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    // A unit from the example's prefabs with a one-degree card (damage 20), on the given side.
+    private static Army NewUnit(string name, int health, PlayerType side)
     {
         var card = new Card { name = name, damages = new List<Damage> { new Damage { degree = 1, amount = 20 } }, healths = new List<Health> { new Health { degree = 1, amount = health } } };
         Army army = UnityEngine.Object.Instantiate(Prefabs.GetArmy(name)).transform.GetChild(0).GetComponent<Army>();
@@ -124,8 +146,9 @@
         return army;
     }
 
-    private static int Hit(string unit, BulletDamageType type, int health = 100, bool head = false, string bulletName = "Bullet", Slot slot = null, bool dead = false,
-        PlayerType side = PlayerType.Opponent, string shooter = null)
+    // The health left to a unit of the given side after one bullet of damage 20.
+    private static int Hit(PlayerType side, string unit, BulletDamageType type, int health = 100, bool head = false, string bulletName = "Bullet", Slot slot = null,
+        bool dead = false, string shooter = null)
     {
         Army army = NewUnit(unit, 100, side);
         army.Health = health;
@@ -142,53 +165,56 @@
     [Fact]
     public void J16_DamageTypes_SlotsAndHeadShots()
     {
-        NewField();
-        // Plain damage; double damage on the named kind only; a head shot doubles on a human's head alone.
-        Assert.Equal(new[] { 80, 80 }, new[] { Hit("SimpleSoldier", BulletDamageType.NORMAL), Hit("SimpleTank", BulletDamageType.NORMAL) });
-        Assert.Equal(new[] { 60, 80 }, new[] { Hit("SimpleSoldier", BulletDamageType.DOUBLE_HUMAN), Hit("SimpleTank", BulletDamageType.DOUBLE_HUMAN) });
-        Assert.Equal(new[] { 80, 60 }, new[] { Hit("SimpleSoldier", BulletDamageType.DOUBLE_VEHICLE), Hit("SimpleTank", BulletDamageType.DOUBLE_VEHICLE) });
-        Assert.Equal(new[] { 60, 80, 80 }, new[] { Hit("Sniper", BulletDamageType.HEADSHOOT, head: true), Hit("Sniper", BulletDamageType.HEADSHOOT), Hit("SimpleTank", BulletDamageType.HEADSHOOT, head: true) });
-        // An anti-aircraft bullet doubles on helicopters and jets.
-        Assert.Equal(new[] { 60, 80 }, new[] { Hit("Helicopter", BulletDamageType.NORMAL, bulletName: "AntiaircraftBullet"), Hit("SimpleTank", BulletDamageType.NORMAL, bulletName: "AntiaircraftBullet") });
-        // The doctor's AMPOOL heals humans up to full health and revives a dead one; the engineer repairs living vehicles.
-        Assert.Equal(new[] { 70, 100, 50, 20 }, new[] { Hit("SimpleSoldier", BulletDamageType.AMPOOL, 50), Hit("SimpleSoldier", BulletDamageType.AMPOOL, 95), Hit("SimpleTank", BulletDamageType.AMPOOL, 50), Hit("SimpleSoldier", BulletDamageType.AMPOOL, 0, dead: true) });
-        Assert.Equal(new[] { 70, 0, 50 }, new[] { Hit("SimpleTank", BulletDamageType.ENGIN, 50), Hit("SimpleTank", BulletDamageType.ENGIN, 0, dead: true), Hit("SimpleSoldier", BulletDamageType.ENGIN, 50) });
-        // A live DEFENCE_DAMAGE slot on the bullet takes its amount off; a unit shielded by a DEFENCE_HEAL slot takes half.
-        Assert.Equal(85, Hit("SimpleSoldier", BulletDamageType.NORMAL, slot: new Slot { type = SlotType.DEFENCE_DAMAGE, amount = 5, expireTime = MatchManager.CHANGE_TURN_NUMBER + 1 }));
-        Army shielded = NewUnit("SimpleTank", 100);
-        shielded.AddSlot(new Slot { type = SlotType.DEFENCE_HEAL });
-        var shot = new GameObject("Bullet").AddComponent<Bullet>();
-        shot.SetSlots(new List<Slot>());
-        shot.Damage = 25;
-        shielded.CalculateHealth(shot);
-        Assert.Equal(100 - 12, shielded.Health);
-        Host.Reset();
+        OnBothSides(side =>
+        {
+            // Plain damage; double damage on the named kind only; a head shot doubles on a human's head alone.
+            Assert.Equal(new[] { 80, 80 }, new[] { Hit(side, "SimpleSoldier", BulletDamageType.NORMAL), Hit(side, "SimpleTank", BulletDamageType.NORMAL) });
+            Assert.Equal(new[] { 60, 80 }, new[] { Hit(side, "SimpleSoldier", BulletDamageType.DOUBLE_HUMAN), Hit(side, "SimpleTank", BulletDamageType.DOUBLE_HUMAN) });
+            Assert.Equal(new[] { 80, 60 }, new[] { Hit(side, "SimpleSoldier", BulletDamageType.DOUBLE_VEHICLE), Hit(side, "SimpleTank", BulletDamageType.DOUBLE_VEHICLE) });
+            Assert.Equal(new[] { 60, 80, 80 }, new[] { Hit(side, "Sniper", BulletDamageType.HEADSHOOT, head: true), Hit(side, "Sniper", BulletDamageType.HEADSHOOT), Hit(side, "SimpleTank", BulletDamageType.HEADSHOOT, head: true) });
+            // An anti-aircraft bullet doubles on helicopters and jets.
+            Assert.Equal(new[] { 60, 80 }, new[] { Hit(side, "Helicopter", BulletDamageType.NORMAL, bulletName: "AntiaircraftBullet"), Hit(side, "SimpleTank", BulletDamageType.NORMAL, bulletName: "AntiaircraftBullet") });
+            // The doctor's AMPOOL heals humans up to full health and revives a dead one; the engineer repairs living vehicles.
+            Assert.Equal(new[] { 70, 100, 50, 20 }, new[] { Hit(side, "SimpleSoldier", BulletDamageType.AMPOOL, 50), Hit(side, "SimpleSoldier", BulletDamageType.AMPOOL, 95), Hit(side, "SimpleTank", BulletDamageType.AMPOOL, 50), Hit(side, "SimpleSoldier", BulletDamageType.AMPOOL, 0, dead: true) });
+            Assert.Equal(new[] { 70, 0, 50 }, new[] { Hit(side, "SimpleTank", BulletDamageType.ENGIN, 50), Hit(side, "SimpleTank", BulletDamageType.ENGIN, 0, dead: true), Hit(side, "SimpleSoldier", BulletDamageType.ENGIN, 50) });
+            // A live DEFENCE_DAMAGE slot on the bullet takes its amount off; a unit shielded by a DEFENCE_HEAL slot takes half.
+            Assert.Equal(85, Hit(side, "SimpleSoldier", BulletDamageType.NORMAL, slot: new Slot { type = SlotType.DEFENCE_DAMAGE, amount = 5, expireTime = MatchManager.CHANGE_TURN_NUMBER + 1 }));
+            Army shielded = NewUnit("SimpleTank", 100, side);
+            shielded.AddSlot(new Slot { type = SlotType.DEFENCE_HEAL });
+            var shot = new GameObject("Bullet").AddComponent<Bullet>();
+            shot.SetSlots(new List<Slot>());
+            shot.Damage = 25;
+            shielded.CalculateHealth(shot);
+            Assert.Equal(100 - 12, shielded.Health);
+        });
     }
 
     // A second bullet's half-second window is its own: the first bullet's timer ending does not let the second hit again.
     [Fact]
     public void J16_EachBulletHitsOnceInItsOwnHalfSecond()
     {
-        NewField();
-        foreach (string name in new[] { "AntiAircraft", "Laser", "Defence", "TowerElectric", "AircraftCarrier", "Engineer", "Microwave", "Submarine", "SimpleTank", "Terrorist", "Firecracker", "SimpleSoldier" })
-        {
-            Army army = NewUnit(name, 100);
-            Func<GameObject> tesla = () =>
-            {
-                var bullet = new GameObject("TeslaBullet").AddComponent<Bullet>();
-                bullet.SetSlots(new List<Slot>());
-                bullet.Damage = 20;
-                return bullet.gameObject;
-            };
-            GameObject first = tesla(), second = tesla();
-            army.OnCollision(first, "body");
-            Host.RunFor(0.3f);
-            army.OnCollision(second, "body");
-            Host.RunFor(0.25f);
-            army.OnCollision(second, "body");
-            Assert.Equal(60, army.Health);
-        }
-        Host.Reset();
+        OnBothSides(side =>
+        {
+            foreach (string name in new[] { "AntiAircraft", "Laser", "Defence", "TowerElectric", "AircraftCarrier", "Engineer", "Microwave", "Submarine", "SimpleTank", "Terrorist", "Firecracker", "SimpleSoldier" })
+            {
+                Army army = NewUnit(name, 100, side);
+                Func<GameObject> tesla = () =>
+                {
+                    var bullet = new GameObject("TeslaBullet").AddComponent<Bullet>();
+                    bullet.SetSlots(new List<Slot>());
+                    bullet.Damage = 20;
+                    return bullet.gameObject;
+                };
+                GameObject first = tesla(), second = tesla();
+                army.OnCollision(first, "body");
+                Host.RunFor(0.3f);
+                army.OnCollision(second, "body");
+                Host.RunFor(0.25f);
+                army.OnCollision(second, "body");
+                // The name is compared along with the health so that a failure tells the unit.
+                Assert.Equal((name, 60), (name, army.Health));
+            }
+        });
     }
 
     // A cloud rebuilt from a saved state is saved again as it was; a shield or tower killed before its neighbour scan
@@ -197,7 +223,7 @@
     public void J17_RestoredCloudSavesAgain_UnitsKilledAtOnceDieCleanly()
     {
         NewField();
-        Army soldier = NewUnit("SimpleSoldier", 100);
+        Army soldier = NewUnit("SimpleSoldier", 100, PlayerType.Opponent);
         ArmyData data = soldier.GetData;
         data.chemicalData = new ChemicalEfficentData { count = 1, tunrNumber = 3, initTurnNumber = 2, bulletData = new BulletData { fakeDamage = 15, armyName = "Chemical" } };
         soldier.Set(data);
@@ -209,7 +235,7 @@
         Debug.logged += log;
         foreach (string name in new[] { "Defence", "TowerElectric" })
         {
-            NewUnit(name, 100).Health = 0;
+            NewUnit(name, 100, PlayerType.Opponent).Health = 0;
         }
         Host.RunFrames(2);
         Debug.logged -= log;
@@ -275,10 +301,10 @@
         MatchManager.ONLINE = true;
         foreach (PlayerType side in new[] { PlayerType.Player, PlayerType.Opponent })
         {
-            Hit("SimpleSoldier", BulletDamageType.NORMAL, 20, side: side, shooter: "Sniper");
-            Hit("Sniper", BulletDamageType.HEADSHOOT, head: true, side: side);
-            Hit("SimpleTank", BulletDamageType.NORMAL, 20, side: side, shooter: "RPG");
-            Hit("SimpleTank", BulletDamageType.NORMAL, 20, side: side, shooter: "Grenade");
+            Hit(side, "SimpleSoldier", BulletDamageType.NORMAL, 20, shooter: "Sniper");
+            Hit(side, "Sniper", BulletDamageType.HEADSHOOT, head: true);
+            Hit(side, "SimpleTank", BulletDamageType.NORMAL, 20, shooter: "RPG");
+            Hit(side, "SimpleTank", BulletDamageType.NORMAL, 20, shooter: "Grenade");
             after.Add(counts());
         }
         MatchManager.ONLINE = false;
